In the fillable checklist PDF, a question or reference text too long for one page runs over the footer and off the sheet, so part of it is never printed. When such a row comes first, it also leaves a page with only the headings. A single long word, such as a link or code, spills into the next column. All text should be printed inside its own cell. Oversized rows should continue on following pages, with the question number repeated and the continuation marked "segue". Rows that fit on one page should stay whole, as today.

The fillable table sizes each row from its wrapped text. The height is 9 points per line plus 10, taken from the longer of `riferimenti` and `domanda`, with a floor of 44. If `y` plus that height would pass `height - 36`, the loop calls `Begin()` and then draws the row at the new `y`. Nothing checks whether the row fits on the new page either, so the code silently assumes that every row is shorter than a page.

That assumption fails for long texts. Portrait is 842 points high, so rows must end by 806. A question that wraps to 100 lines needs 910 points, which is more than the sheet itself. The loop starts a page, draws the vertical rules and the text down through the footer area, and carries on below the edge of the paper. The guard in `Text` does not help, because it compares the baseline with the row's own `bottom`, which is also off the page.

The same condition has a second effect. If the oversized row is the first one, `y` is still right under the headings when the check runs, and the check is true anyway. `Begin()` then closes a page that holds only the header, footer and column headings. The reader gets an empty table page, followed by a page whose text is cut off.

Width has a matching gap. `Lines` wraps greedily between words, but when `current` is empty it accepts the word whatever its width. A long link or article code therefore stays on one line and is drawn across the column rule. For a question, that means running into the outcome cell, which is meant for handwriting. I treat both problems together, because they break the same promise: the text of a cell should appear inside that cell.

For height, I could shrink the font until the row fits, or clip the text and add an ellipsis. Shrinking makes a printed form hard to read and still has a limit, while clipping loses part of the question the form is asking about. Splitting the row across pages keeps the size and all of the text. It also suits the existing structure, since `Begin()` already redraws the headings on every page.

I do not want to split every row that meets a page end. Today a short row that does not fit moves whole to the next page, and that is the better result for a form where someone writes beside the question. So I first decide whether the row would fit on an empty page, meaning between the end of the headings and `height - 36`. If it would, it is kept whole and the old rule applies. Only a taller row is split.

That decision needs the position where rows begin, which depends on the header height. I record it as `rowsTop` at the end of `Begin()`, straight after `TableHeader()`, instead of repeating the sum of offsets. This also gives an exact test for a fresh page: if `y` is not greater than `rowsTop`, nothing has been drawn under the headings, and starting another page cannot help. That removes the page with headings only.

A tall row may start on the current page as long as the minimum row height of 44 is free. Each part then takes as many lines as fit, which is the remaining space minus 10, divided by 9 and rounded down. With 44 points free that is 3 lines, so a part never starts with a useless sliver. The count is clamped to at least 1, so the loop always advances, even if a very tall header leaves almost no room. In that extreme case a row can still cross the lower limit, but the loop ends and no line is skipped.

Take the 100-line question in portrait and suppose `rowsTop` comes out at 80. Today it is drawn from 80 to 990 on an 842-point sheet. With the new rule, 726 points are free, so the first part holds 79 lines and is 721 points high, ending at 801. The other 21 lines go on the next page in a part 199 points high. If the row begins at `y` 700 instead, 10 lines fit there, then 79, then the last 11.

For an ordinary row, take three wrapped lines. They need 37 points, which the floor raises to 44, both today and afterwards. If `y` is 770, the row would end at 814, so it moves to the next page under either rule. The rules, number and text are drawn at the same offsets as before, so a checklist whose rows all fit and whose words are all narrower than their cells should come out with the same layout.

A continued part needs to be recognisable on paper. I repeat the question number and put a small "segue" under it, using the existing `small` font and `muted` paint. The number column is narrow, so a short word on its own line is safer than a suffix after the number. Each part gets its own closed box, including the outcome and notes cells, which gives more writing room. The two text columns share one line range, so a short reference simply has nothing left to draw on later pages.

For long words, I keep the greedy wrapping as it is and add a step only when a word alone is wider than the cell. The word is cut into the longest prefix that fits, repeatedly, and the remainder becomes `current`, so the words after it can share its line. I measure with `font.MeasureText`, as the wrapping already does, so the cut agrees with the rest. I step by text element through `StringInfo`, because cutting by `char` could separate an accent from its letter or split a surrogate pair. At least one element is always taken, so an extremely narrow cell cannot cause an endless loop.

With all rows drawn through line ranges, the early return in `Text` has no purpose. The part height is computed from the number of lines it is given, so the last baseline lands 8 points above the bottom when the floor does not apply, and higher when it does. I replace the check with the range itself, which means there is no longer a place where a line can be dropped without notice. The comments that describe unbroken words and the stopping rule have to change too.

The public methods keep their signatures, so the controller and the printing tests that call `Pdf` and `Docx` need no change. A test should give a fillable PDF a single question of several hundred lines and check that the page count grows with the text. At 300 lines and the same `rowsTop` of 80, I expect four pages in portrait, where the present code gives two. Further cases should check that a short checklist keeps its page count, that the last word of a long question can be extracted, and that a very long unbroken word finishes in both orientations.

@@ -4,7 +4,8 @@
  * label/value fields, and RegistryPrintRenderer then lays those blocks out. A fillable PDF is
  * drawn instead by FillablePdf with SkiaSharp as a five-column ruled table, with a header band,
  * footer and column headings repeated on every page. Before drawing, question text is stripped of
- * HTML tags and word-wrapped to fit its column.
+ * HTML tags and word-wrapped to fit its column; a word wider than the column is broken. A question
+ * too long for one page continues on the next ones.
  */
 using Syrilio.Common;
 using Syrilio.Printing;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Page size is in points, 595 by 842, swapped for landscape. Any style other than "midnight"
-    /// or "aurora" falls back to the blue palette.
+    /// or "aurora" falls back to the blue palette. A row that fits on an empty page is never split;
+    /// a taller one is drawn in parts, each repeating the question number.
     /// </summary>
     private static byte[] FillablePdf(RecordPrintOptions options, ChecklistDetail data, string company, byte[]? logoBytes)
     {
@@ -96,9 +98,12 @@
         // logo gives min(0.42, 0.27) = 0.27, so 54 points of width are reserved.
         var header = PrintHeader.Layout("CHECK LIST\n" + data.Descr, options.IncludeCompany ? company : null, usable,
             logo is null ? 0 : logo.Width * Math.Min(84f / logo.Width, 27f / logo.Height));
-        // canvas, y and page are shared by the local functions below. y is the vertical cursor
-        // that every drawing step advances.
-        SKCanvas? canvas = null; float y = 0; int page = 0;
+        // canvas, y, rowsTop and page are shared by the local functions below. y is the vertical
+        // cursor that every drawing step advances, and rowsTop is its value just after the column
+        // headings of the current page.
+        SKCanvas? canvas = null; float y = 0, rowsTop = 0; int page = 0;
+        // Rows end 36 points above the bottom edge, which keeps them clear of the footer rule.
+        float rowsBottom = height - 36;
 
         void TableHeader()
         {
@@ -128,6 +133,7 @@
             if (options.IncludePageNumbers) canvas.DrawText($"Pagina {page}", width - 30, footer, SKTextAlign.Right, small, muted);
             y = 8 + header.Height + 13;
             TableHeader();
+            rowsTop = y;
         }
 
         Begin();
@@ -135,20 +141,23 @@
         {
             var riferimenti = Lines(row.Riferimenti, xs[2] - xs[1]);
             var domanda = Lines(row.Descrizione, xs[3] - xs[2]);
-            // Row height is 9 points per wrapped line plus 10, with a floor of 44 to leave writing
-            // room. Five lines give 55; three lines give 37, which is raised to 44.
-            int linesCount = Math.Max(44, Math.Max(riferimenti.Count, domanda.Count) * 9 + 10);
-            // A new page starts when the row would pass 36 points above the bottom edge, which
-            // keeps rows clear of the footer rule.
-            if (y + linesCount > height - 36) Begin();
-            float top = y, bottom = y + linesCount;
-            for (int c = 0; c <= 5; c++) canvas!.DrawLine(xs[c], top, xs[c], bottom, line);
-            canvas!.DrawLine(30, top, width - 30, top, line); canvas.DrawLine(30, bottom, width - 30, bottom, line);
-            // Only the number, references and question cells get text; the outcome and notes cells
-            // stay empty for handwriting.
-            canvas.DrawText((index + 1).ToString(), xs[0] + 4, top + 11, SKTextAlign.Left, font, text);
-            Text(riferimenti, xs[1], top, bottom); Text(domanda, xs[2], top, bottom);
-            y = bottom;
+            int total = Math.Max(riferimenti.Count, domanda.Count);
+            // A row that fits on an empty page stays whole and moves to a new page when the current
+            // one is too full. A taller row starts here if the minimum row height is still free. A
+            // page that holds only its headings is never left behind.
+            bool whole = RowHeight(total) <= rowsBottom - rowsTop;
+            if (y > rowsTop && y + RowHeight(whole ? total : 1) > rowsBottom) Begin();
+            int first = 0;
+            while (true)
+            {
+                // Each part takes the lines that fit in the space left, and always at least one,
+                // so the loop advances even under a very tall header.
+                int count = whole ? total : Math.Clamp((int)((rowsBottom - y - 10) / 9), 1, total - first);
+                DrawPart(index + 1, riferimenti, domanda, first, count);
+                first += count;
+                if (first >= total) break;
+                Begin();
+            }
         }
         if (canvas is null) Begin();
         // EndPage closes the last page opened by Begin, and Close finishes the PDF before the
@@ -156,21 +165,56 @@
         pdf.EndPage(); pdf.Close();
         return stream.ToArray();
 
-        void Text(IReadOnlyList<string> lines, float x, float top, float bottom)
+        // Row height is 9 points per wrapped line plus 10, with a floor of 44 to leave writing
+        // room. Five lines give 55; three lines give 37, which is raised to 44.
+        int RowHeight(int lineCount) => Math.Max(44, lineCount * 9 + 10);
+
+        // Draws count lines of a row, starting at line first, as a closed box at y, and moves y
+        // below it. Every part after the first is marked "segue" under the question number.
+        void DrawPart(int number, IReadOnlyList<string> riferimenti, IReadOnlyList<string> domanda, int first, int count)
+        {
+            float top = y, bottom = y + RowHeight(count);
+            for (int c = 0; c <= 5; c++) canvas!.DrawLine(xs[c], top, xs[c], bottom, line);
+            canvas!.DrawLine(30, top, width - 30, top, line); canvas.DrawLine(30, bottom, width - 30, bottom, line);
+            // Only the number, references and question cells get text; the outcome and notes cells
+            // stay empty for handwriting.
+            canvas.DrawText(number.ToString(), xs[0] + 4, top + 11, SKTextAlign.Left, font, text);
+            if (first > 0) canvas.DrawText("segue", xs[0] + 4, top + 20, SKTextAlign.Left, small, muted);
+            Text(riferimenti, xs[1], top, first, count); Text(domanda, xs[2], top, first, count);
+            y = bottom;
+        }
+
+        void Text(IReadOnlyList<string> lines, float x, float top, int first, int count)
         {
             // The first baseline sits 11 points below the row top, and each further line is 9
-            // points lower. Drawing stops once a baseline would fall within 4 points of the row
-            // bottom.
+            // points lower. A column with fewer lines than the other just ends earlier.
             float ty = top + 11;
-            foreach (string entry in lines) { if (ty > bottom - 4) return; canvas!.DrawText(entry, x + 4, ty, SKTextAlign.Left, font, text); ty += 9; }
+            int end = Math.Min(lines.Count, first + count);
+            for (int i = first; i < end; i++) { canvas!.DrawText(lines[i], x + 4, ty, SKTextAlign.Left, font, text); ty += 9; }
+        }
+
+        // Length of the longest prefix of word that fits in room. It holds at least one text
+        // element and never cuts through one, so accents and surrogate pairs stay together.
+        int FitLength(string word, float room)
+        {
+            int length = 0;
+            while (length < word.Length)
+            {
+                int next = length + System.Globalization.StringInfo.GetNextTextElementLength(word, length);
+                if (length > 0 && font.MeasureText(word[..next]) > room) break;
+                length = next;
+            }
+            return length;
         }
 
         // Tags are replaced by spaces, entities are decoded and carriage returns are dropped. Each
         // newline-separated paragraph is then wrapped greedily, measured with the regular font
-        // against the cell width minus 8 points of padding. A single word wider than the cell
-        // stays unbroken on its own line.
+        // against the cell width minus 8 points of padding. A single word wider than the cell is
+        // broken into pieces that fit, and the words after it continue on the line of its last
+        // piece.
         List<string> Lines(string value, float cellWidth)
         {
+            float room = cellWidth - 8;
             string bare = System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(value ?? "", "<[^>]+>", " ")).Replace("\r", "");
             var list = new List<string>();
             foreach (string block in bare.Split('\n'))
@@ -179,8 +223,15 @@
                 foreach (string word in block.Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 {
                     string test = current.Length == 0 ? word : current + " " + word;
-                    if (font.MeasureText(test) > cellWidth - 8 && current.Length > 0)
-                    { list.Add(current); current = word; } else current = test;
+                    if (font.MeasureText(test) <= room) { current = test; continue; }
+                    if (current.Length > 0) list.Add(current);
+                    current = word;
+                    while (font.MeasureText(current) > room)
+                    {
+                        int fit = FitLength(current, room);
+                        if (fit == current.Length) break;
+                        list.Add(current[..fit]); current = current[fit..];
+                    }
                 }
                 if (current.Length > 0) list.Add(current);
                 // An empty paragraph still yields a blank line, so line breaks in the source
